Foot effects can only be registered with a prefab and a duration. Every ground hit spawns a fresh instance that stays until its time is up, so a long-lasting effect on a fast-stepping entity piles up many overlapping copies.

Let a caller optionally say, when adding an effect, how many instances of that prefab the entity may have alive at once. A step beyond that number should still show its effect, with the oldest instance giving way. When several callers share a prefab, the most generous limit applies. Existing registrations stay unlimited and behave as they do today.

Registration takes only a prefab and a duration, and the slot it creates remembers just those two things plus its usage count. When the ground-hit callback runs, each usable slot with a live prefab takes an instance from GameObjectPool and appends a foot_player to _players. Nothing between the prefab check and that append looks at how many instances of the same prefab are already out, so the only thing that bounds the number is the duration set against the pace of the steps.

A concrete case shows the size of it. Take a duration of 2 and a ground hit every 0.25 seconds, starting at time 0. An instance ends only when the unscaled clock is strictly greater than its due time, so the one from time 0 is still alive at exactly 2.0. Right after the step at 2.0 there are nine instances of one prefab alive for a single entity. Shortening the duration is the only remedy a caller has, and that also cuts short the effect that looks right when the entity walks slowly.

I want the limit to be part of registration, because that is where the caller already describes the effect. An overload of Add with a third argument does this, and the two-argument form forwards a limit of 0, meaning none. I prefer an overload to an optional parameter because the existing method signature then stays exactly as it is. The scene act and the area component attach this renderer with its parameterless constructor, and that is not touched either.

What should happen at the limit is a real choice. Skipping the new spawn would be the least code, but the entity would then walk on without any effect under its feet until an old instance ran out, which looks broken. Handing back the oldest instance keeps the effect where the eye is, at the latest step. With a limit of 3 in the example above, the step at 0.75 sends back the instance from time 0 and leaves those from 0.25, 0.5 and 0.75. After the step at 2.0 the survivors are from 1.5, 1.75 and 2.0: three instead of nine.

To know what is alive, I could keep a counter on the slot, but it would have to be lowered wherever a foot_player ends, and it would vanish with the slot. A slot is dropped once its usage reaches zero, while its spawned instances can still be playing. If the same prefab is then added again, a fresh slot would count from zero and allow too many. So each foot_player remembers the prefab it came from, and the live number is worked out from _players itself when a step lands.

The walk goes from the end of the list to the start. New players are appended, so the end holds the newest. It counts matches and, once the count reaches the limit, stops and removes that player and every older match. That leaves at most one fewer than the limit, which is exactly the room the coming spawn needs. Going backwards also makes RemoveAt safe inside the loop. A limit of 1 works without a special case: the first match already reaches the limit and goes back.

Trimming all older matches, not just one, matters when a slot is registered again with a tighter limit while more instances than that are still out. The next step brings the number down in one go. Until that step nothing is cut short, which I find acceptable, since the point is to stop the pile from growing.

Making room comes before GameObjectPool.Get rather than after it. That way the returned instance is in the pool by the time a new one is asked for, and the pool can probably reuse it instead of creating another. I still go through the pool rather than moving the old instance to the new position directly, because the activation, placement and Play call that follow should be the same for every spawn. It is worth checking in the game that a particle effect handed back and taken again within one frame restarts cleanly.

Sharing needs a rule. Add returns the existing slot for a prefab it already knows, so two callers can ask for different limits. Letting the first one win would mean that a caller of the two-argument form, who gets unlimited instances today, could be capped by somebody else. So the loosest request wins. A slot at 3 asked for 5 becomes 5, a later request for 4 leaves it at 5, and a two-argument call turns it to 0, after which a request for 2 changes nothing. Negative limits are treated like 0.

The widened limit stays until the slot itself goes away; releasing a count does not narrow it again. Narrowing would require remembering who asked for what, and the returned IRefCounter is the shared slot, so there is no per-caller record to consult. The duration of a shared slot keeps its present rule, where the first registration decides.

Giving an instance back now happens in two situations: when its time is up and when it is pushed out early. Both need the same guard on _instance, so that a destroyed object is not handed to the pool and a live one is handed over only once. I move those lines into a small stop method on foot_player and have move_next call it, so expiry itself still returns the instance, reports false and uses the same strict comparison.

A test should pin down the nine against three in the example, that the survivors are the newest, and that a limit of 1 always leaves just the latest step. It should also cover two prefabs with different limits not touching each other's instances, the widening order 3, 5, 4, unlimited, and a slot that is dropped and added again while its old instances are alive. Last, the two-argument form must still let instances accumulate until their duration ends.

@@ -3,7 +3,8 @@
  * event. Add registers one shared, reference-counted slot per prefab, and callers raise and lower
  * its count through Use and Release. Enter hooks on_fire to an animator_watcher on the animator's
  * object. Tick drops slots whose count is zero and returns spawned instances to the pool once
- * their time is up. Exit unhooks the callback.
+ * their time is up. An effect added with a limit also gives back its oldest instances when a new
+ * step would exceed that limit. Exit unhooks the callback.
  */
 using System.Collections.Generic;
 using pure.assetdb;
@@ -30,15 +31,26 @@
         /// </summary>
         public IRefCounter Add(GameObject prefab, float duration)
         {
+            return Add(prefab, duration, 0);
+        }
+
+        /// <summary>
+        /// Same as above, but each step leaves at most maxAlive instances of the prefab alive, the
+        /// oldest ones giving way. Zero or less means no limit. When callers share a slot, the
+        /// loosest limit asked for applies.
+        /// </summary>
+        public IRefCounter Add(GameObject prefab, float duration, int maxAlive)
+        {
             for (var i = 0; i < _effects.Count; i++)
             {
                 if (_effects[i].prefab == prefab)
                 {
+                    _effects[i].widen(maxAlive);
                     return _effects[i];
                 }
             }
 
-            var slot = new effect_slot(prefab, duration);
+            var slot = new effect_slot(prefab, duration, maxAlive);
             _effects.Add(slot);
             return slot;
         }
@@ -91,10 +103,27 @@
             internal GameObject prefab { get; private set; }
             internal float duration { get; private set; }
 
-            internal effect_slot(GameObject go, float d)
+            /// <summary>
+            /// Most instances alive at once; zero means no limit.
+            /// </summary>
+            internal int max_alive { get; private set; }
+
+            internal effect_slot(GameObject go, float d, int limit)
             {
                 prefab = go;
                 duration = d;
+                max_alive = Mathf.Max(limit, 0);
+            }
+
+            /// <summary>
+            /// Loosens the limit when another caller asks for more; it is never tightened.
+            /// </summary>
+            internal void widen(int limit)
+            {
+                if (max_alive > 0)
+                {
+                    max_alive = limit <= 0 ? 0 : Mathf.Max(max_alive, limit);
+                }
             }
 
             void IRefCounter.Use()
@@ -165,6 +194,9 @@
                 // A slot whose prefab is null or destroyed is kept but spawns nothing.
                 if (effect.prefab)
                 {
+                    // Done before Get, so that the pool already holds what is given back here.
+                    make_room(effect);
+
                     var go = GameObjectPool.Get(effect.prefab, LifeMode.SceneLife);
                     GameObjectUtils.SetActive(go, true);
 
@@ -175,7 +207,37 @@
                     var fx = go.GetComponent<FxBulletPrefab_Dll>();
                     if (fx) fx.Play();
 
-                    _players.Add(new foot_player(go, effect.duration));
+                    _players.Add(new foot_player(effect.prefab, go, effect.duration));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives back the oldest instances of a limited effect until one more fits. Matches by
+        /// prefab, so instances of an earlier, dropped slot count as well.
+        /// </summary>
+        private void make_room(effect_slot effect)
+        {
+            if (effect.max_alive <= 0)
+            {
+                return;
+            }
+
+            // New players are appended, so walking backwards meets the newest first.
+            var count = 0;
+            for (var i = _players.Count - 1; i >= 0; i--)
+            {
+                var player = _players[i];
+                if (player.prefab != effect.prefab)
+                {
+                    continue;
+                }
+
+                count++;
+                if (count >= effect.max_alive)
+                {
+                    player.stop();
+                    _players.RemoveAt(i);
                 }
             }
         }
@@ -185,27 +247,36 @@
             private GameObject _instance;
             private readonly float _due;
 
-            internal foot_player(GameObject go, float duration)
-            {
+            internal GameObject prefab { get; private set; }
+
+            internal foot_player(GameObject source, GameObject go, float duration)
+            {
+                prefab = source;
                 _instance = go;
                 // Expiry is measured on unscaled time: a duration of 0.5 started at time 10 ends
                 // once the clock passes 10.5, whatever the time scale.
                 _due = SystemTime.unityUnScaleTime + duration;
             }
 
+            /// <summary>
+            /// Returns the pooled instance once; later calls do nothing.
+            /// </summary>
+            internal void stop()
+            {
+                if (_instance)
+                {
+                    GameObjectPool.Back(_instance);
+                    _instance = null;
+                }
+            }
+
             internal bool move_next()
             {
                 var play = true;
 
                 if (SystemTime.unityUnScaleTime > _due)
                 {
-                    // The pooled instance is returned once; later calls only report false.
-                    if (_instance)
-                    {
-                        GameObjectPool.Back(_instance);
-                        _instance = null;
-                    }
-
+                    stop();
                     play = false;
                 }
 
